History rows for an establishment's SIREN and NIC keep the old value exactly as the cell gives it. A NIC that lost its leading zeros, a SIREN typed with spaces or a whole SIRET goes into the history as it stands, and so does text that is no number at all. The labels are also recognised only in exact capitals. We want these two identifiers recognised however the label is cased or spaced, and their old value stored as proper 9 or 5 digit numbers. A value that cannot be one must not be recorded. Blank old values and other properties stay as they are.

The row helper has one job, which is to put a former value of an establishment property into its history with an end date. For most properties I have no idea here what a good value looks like. For SIREN and NIC I do: they are the two labels the helper already singles out, and both are fixed-length numbers, nine digits and five digits. Yet that knowledge stops at the name and never reaches the value.

Today GetValeurPaie takes whatever SetString returns for TagAncienneValeur and then returns true without looking at it. TrouvePaieObject has an early exit for a false answer, but nothing can trigger it. So the place to refuse a bad value exists and is wired, and only the judgement is missing. That is a strong hint about where the new check belongs.

The most likely damage is to the NIC. It usually starts with zeros, and a spreadsheet that treats the cell as a number drops them. A NIC row whose cell reads 12 is recorded today as 12, while the establishment's former number was 00012. Under the new lines the same cell is padded to 00012 before it goes any further.

The second case is a cell holding the full SIRET, which is simply the SIREN followed by the NIC. With 123 456 789 00012 in the cell, a SIREN row today stores the whole string, spaces included. With the new lines the whitespace goes, fourteen digits remain, and the SIREN row keeps 123456789 while a NIC row with the same cell keeps 00012. Each row takes its own slice, so one row still produces at most one history entry.

I considered accepting a SIRET label that would write both histories from one row. TrouvePaieObject returns a single object, though, and Purge deletes period entries missing from the list it is given. The establishment import passes that list to Purge, and it is probably built from what the helper returns, so the second entry could be deleted right after being written. Letting each existing label pick its part avoids that trap.

The label side needs the same care. The switch compares _nomLu exactly, so "Nic " with a trailing space falls to the default and is used as a property name, which EstHistorique probably does not know. Matching the label after trimming and without regard to case fixes that. I also match a row that already carries the CstEtablissement name itself, because it designates the same property and its value deserves the same treatment. Any other label is still returned untouched, spaces included, since I cannot say which property names are sensitive to what.

Extending the switch with a second one for lengths and a third for positions would scatter one fact over three places. A small private type holding label, property name, position in the SIRET and length keeps it together, with a two-entry table at the top of the class. _nomPaie and GetValeurPaie then both ask the same _identifiantLu, so they cannot disagree about what the row is. The type stays nested and private because nothing outside has a use for it.

The only separators I strip are whitespace characters, which includes the non-breaking spaces that French number formatting tends to produce. Dropping dots as well is tempting, but a numeric cell rendered as 12345678.0 would then turn into the nine digits 123456780, a plausible and wrong SIREN. Refusing it is better than inventing a number. The digit test compares against '0' and '9' rather than using char.IsDigit, which accepts digits from other scripts.

Lengths follow from that. Exactly fourteen digits means a SIRET; otherwise anything up to the expected length is padded on the left, and anything longer is refused. A nine-digit value on a NIC row is therefore refused, as is a thirteen-digit one on either row. The latter may be a SIRET missing its first zero, but guessing there gains little and could store a wrong slice.

I do not check the control key of the SIREN. It would catch a short value padded into nonsense, such as 12345 on a SIREN row becoming 000012345, but it would also refuse fictitious numbers that training or test files may well use. That is a stricter policy than the need calls for, so padding remains a matter of form only.

A blank old value has to keep its present meaning. SetString is called with null as the current value, so an empty cell probably gives null, and such a row is passed on today. The new lines return true with the value unchanged whenever it is null, empty or only whitespace, before any formatting is attempted. The same exit serves every property that is neither SIREN nor NIC.

A refused value now makes GetValeurPaie return false, so TrouvePaieObject returns null, and CreatePaieObject returns null as well: the row leaves no entry. I prefer this to rejecting the row in the key check, because the old value is not part of what identifies an entry. There is one consequence to state plainly. A refused row contributes nothing to the list handed to Purge, so an earlier entry for the same property and date inside the period is deleted, where today the row would probably have refreshed it with the bad text. I write that into the Purge comment, since a caller would otherwise be surprised.

The existing comments need to follow. The header says only that the two names are mapped, the comment on _nomPaie describes the exact labels, and the one on GetValeurPaie states that it returns true and the early exit is not taken, which becomes false. The file also gains System for StringComparison and System.Linq for the character filtering and the table lookup. The signature of Purge and its deletion condition do not move, so the establishment import keeps calling it as it does.

Tests should pin down the conversions first: 12 on a NIC row gives 00012, a spaced SIREN gives nine bare digits, and the SIRET above gives the right slice for each label. Then the refusals: letters, a dot, nine digits on a NIC row, each leaving no entry. Then the label variants " siren " and "Nic". Finally the things that must not move: a blank old value on a SIREN row is still passed on as read, and a value with spaces on an unrelated property is recorded with its spaces.

@@ -1,13 +1,16 @@
 /*
  * Imports one historical value of an establishment property. The Nom cell is mapped onto the
- * property name, with SIREN and NIC mapped to CstEtablissement names. An end-of-validity date,
+ * property name, with SIREN and NIC mapped to CstEtablissement names; their old value is put in
+ * its full written form first, and one that cannot be is not recorded. An end-of-validity date,
  * explicit or derived from the change date, is required with the name. CreatePaieObject returns
  * null, so results come only from TrouvePaieObject. It asks the establishment whether the named
  * property is historised and, if so, records the old value with its end date through
  * MiseAJourHistorique. The static Purge removes establishment history entries ending in a period
  * unless they appear, by InstanceId, in the list of entries handled during the import.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlteTra.Velnefen.Dossier;
 using AlteTra.Model.Dossier;
 using AlteTra.Model.Main;
@@ -22,6 +25,16 @@
     internal class EtablissementHistoriqueImportHelperBis : DonneeImportHelperBis
     {
         /// <summary>
+        /// The properties whose old value has a fixed written form. The SIRET is the SIREN followed
+        /// by the NIC, hence the positions.
+        /// </summary>
+        private static readonly IdentifiantEtablissement[] _identifiants =
+        {
+            new IdentifiantEtablissement("SIREN", CstEtablissement.Siren, 0, 9),
+            new IdentifiantEtablissement("NIC", CstEtablissement.Nic, 9, 5)
+        };
+
+        /// <summary>
         /// Raw Nom cell of the row as a string; a null or empty value makes VerifiePrimaryKey
         /// reject the row.
         /// </summary>
@@ -31,35 +44,47 @@
         }
 
         /// <summary>
-        /// Only the labels SIREN and NIC are translated to CstEtablissement property names; any
-        /// other label is used unchanged as the property name passed to EstHistorique.
+        /// The identifier the row is about, or null when it names any other property.
+        /// </summary>
+        private IdentifiantEtablissement _identifiantLu
+        {
+            get { return _identifiants.FirstOrDefault(item => item.Designe(_nomLu)); }
+        }
+
+        /// <summary>
+        /// Only the labels SIREN and NIC, whatever their case and surrounding spaces, are translated
+        /// to CstEtablissement property names; any other label is used unchanged as the property
+        /// name passed to EstHistorique.
         /// </summary>
         private string _nomPaie
         {
             get
             {
-                switch (_nomLu)
-                {
-                    case "SIREN":
-                        return CstEtablissement.Siren;
-                    case "NIC":
-                        return CstEtablissement.Nic;
-                    default:
-                        return _nomLu;
-                }
+                IdentifiantEtablissement identifiant = _identifiantLu;
+                return identifiant != null ? identifiant.NomPaie : _nomLu;
             }
         }
 
         /// <summary>
         /// Reads the TagAncienneValeur cell, a tag brought in by the static using of
-        /// SalarieHistoriqueImportHelperBis, passing null as the current value; it returns true, so
-        /// the early exit in TrouvePaieObject is not taken.
+        /// SalarieHistoriqueImportHelperBis, passing null as the current value. A SIREN or NIC is
+        /// then put in its full written form; the result is false when the cell cannot hold one.
+        /// A blank cell and the value of any other property are passed on as read.
         /// </summary>
         private bool GetValeurPaie(IEtablissement etablissement, out object valeurPaie)
         {
             valeurPaie = SetString(TagAncienneValeur, null);
 
-            return true;
+            IdentifiantEtablissement identifiant = _identifiantLu;
+            string valeurLue = valeurPaie as string;
+            if (identifiant == null || string.IsNullOrWhiteSpace(valeurLue))
+            {
+                return true;
+            }
+
+            valeurPaie = identifiant.MetEnForme(valeurLue);
+
+            return valeurPaie != null;
         }
 
         private UbiDate _dateChangement
@@ -105,6 +130,9 @@
             return !string.IsNullOrEmpty(_nomLu) && _dateFinValidite != null;
         }
 
+        /// <summary>
+        /// Nothing is built here: a row for which TrouvePaieObject gives null leaves no entry.
+        /// </summary>
         protected override IPaieTransactable CreatePaieObject(IPaieTransactable parent)
         {
             return null;
@@ -114,6 +142,7 @@
         {
             EtablissementObject etablissement = parent as EtablissementObject;
             object valeurPaie;
+            // An old value that cannot be the SIREN or NIC it is given for is not recorded.
             if (GetValeurPaie(etablissement, out valeurPaie) == false)
             {
                 return null;
@@ -139,7 +168,8 @@
         /// Deletes each history entry whose DateFinValidite lies between debut and fin per
         /// IsBetween and whose InstanceId is absent from historiquesEtablissementsTraites. Entries
         /// with no end date are kept, so the caller must pass every entry the import touched for it
-        /// to survive.
+        /// to survive. A row whose old value was refused touches none, so an earlier entry for the
+        /// same property and date is removed like any other entry missing from the list.
         /// </summary>
         internal static void Purge(UbiDate debut, UbiDate fin, IEtablissement etablissement, List<IEtablissementHistorique> historiquesEtablissementsTraites)
         {
@@ -153,5 +183,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An establishment number of fixed length, which is also a slice of the SIRET.
+        /// </summary>
+        private class IdentifiantEtablissement
+        {
+            private const int LongueurSiret = 14;
+
+            private readonly string _libelle;
+            private readonly int _positionDansSiret;
+            private readonly int _longueur;
+
+            internal string NomPaie { get; private set; }
+
+            internal IdentifiantEtablissement(string libelle, string nomPaie, int positionDansSiret, int longueur)
+            {
+                _libelle = libelle;
+                NomPaie = nomPaie;
+                _positionDansSiret = positionDansSiret;
+                _longueur = longueur;
+            }
+
+            internal bool Designe(string nomLu)
+            {
+                return nomLu == NomPaie
+                    || string.Equals(_libelle, nomLu?.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Drops whitespace, takes the matching slice of a whole SIRET and restores the leading
+            /// zeros of a shorter number. Gives null for anything else.
+            /// </summary>
+            internal string MetEnForme(string valeurLue)
+            {
+                string chiffres = new string(valeurLue.Where(c => !char.IsWhiteSpace(c)).ToArray());
+                if (!chiffres.All(c => c >= '0' && c <= '9'))
+                {
+                    return null;
+                }
+
+                if (chiffres.Length == LongueurSiret)
+                {
+                    return chiffres.Substring(_positionDansSiret, _longueur);
+                }
+
+                return chiffres.Length <= _longueur ? chiffres.PadLeft(_longueur, '0') : null;
+            }
+        }
     }
 }
